The company enum can only be translated one way, from the V1 schema into the client model. Code that holds a client company and needs the schema value has no supported conversion and is left to cast numbers or keep its own list. Please offer the opposite translation as well, pairing members by name and never by underlying number. A client value with no schema counterpart should be rejected with the same kind of exception as today's direction uses. The existing translation must behave exactly as it does now.

The class has one public entry point, Map, which takes a Schema.CompanyEnum and gives a Client.DeviceWebDataCompanyEnum. Its header states the rule, each member to its same-named counterpart, and its summary explains why there are fourteen explicit cases: a numeric cast would make the result depend on the two enums sharing underlying values. That rule is symmetric, but only one half of it is available. Someone starting from the client value finds nothing here, and the quickest workaround is the very cast that the summary warns about.

I want the reverse as a second extension method, MapToSchema, on the client enum. I considered calling it Map too, since the parameter types differ. A distinct name is safer: it adds no overload to the existing one, so anything that refers to Map by name alone keeps a single target, and it cannot clash with a Map on the client enum that may exist in another extension class. It also tells the reader at the call site which way the value is going.

For the body, the obvious candidate is a mirrored switch with another fourteen cases. That fits the style, but it creates a second list that has to be kept in step with the first, and a slip in one line would silently send a company to the wrong counterpart. Another candidate is to loop over the schema members and call Map on each until one matches. That breaks badly if the schema ever gains a member without a case, because Map would throw during the scan while looking for an unrelated value. Since the documented rule is that names match, I look the name up directly: Enum.GetName on the client side, then Enum.TryParse on the schema side.

GetName rather than ToString matters here. Take (Client.DeviceWebDataCompanyEnum)999, assuming no member has that number. ToString gives "999", and TryParse accepts digit strings, so it would hand back (Schema.CompanyEnum)999 as if it were valid. GetName gives null, which I reject with ArgumentOutOfRangeException carrying the parameter name and the value, just as the default branch of Map does for its own undefined input.

For a normal value, suppose a member is numbered 1 in the client enum and 4 in the schema. Today the only direct route is a cast, which yields the schema member numbered 1, if there is one, and so the wrong company. With MapToSchema the name is found and parsed, and the schema member numbered 4 comes back. A client member whose name the schema lacks fails the parse and gets the same exception. TryParse is case-sensitive by default, so a name differing only in case is rejected too.

The two directions now have different upkeep, and the comments have to say so. The note inside Map tells a maintainer to add a case for each new member; that still holds for Map, but MapToSchema needs only the matching name. A member added to both enums without a case would therefore translate back to the schema while Map still throws for it. I accept that, because the failure stays loud on the side that is incomplete. The header also has to stop describing a single direction.

A test should take every client value that Map produces, pass it through MapToSchema and expect the starting schema value, which covers all fourteen pairs. It would also expose a client enum where two names share one number, since GetName can return only one of them; that is probably not the case, but it is worth pinning. A second test should pass an undefined number such as 999 and expect ArgumentOutOfRangeException with that value as ActualValue. The switch itself is untouched, so existing expectations for Map stand.

@@ -1,6 +1,6 @@
 /*
- * Translates the company enum of the V1 service schema into the client model's company enum, each
- * member to its same-named counterpart.
+ * Translates between the company enum of the V1 service schema and the client model's company
+ * enum, in both directions, each member to its same-named counterpart.
  */
 using System;
 using Schema = Alrinia.Common.DeviceWebData.Provider.V1.DataContracts.Schema;
@@ -12,13 +12,15 @@
     public static class CompanyEnumExtensions
     {
         /// <summary>
+        /// Schema to client; <see cref="MapToSchema"/> goes the other way.
         /// Fourteen explicit cases rather than a numeric cast, so the mapping does not depend on
         /// the two enums sharing underlying values.
         /// </summary>
         public static Client.DeviceWebDataCompanyEnum Map(this Schema.CompanyEnum companyEnum)
         {
             // A member added to either enum needs a matching case here, or values of it will
-            // throw.
+            // throw. MapToSchema has no cases of its own: it only needs the member to have the
+            // same name in both enums.
             switch (companyEnum)
             {
                 case Schema.CompanyEnum.WM:
@@ -55,5 +57,29 @@
                     throw new ArgumentOutOfRangeException(nameof(companyEnum), companyEnum, null);
             }
         }
+
+        /// <summary>
+        /// Client to schema, the reverse of <see cref="Map"/>. Members are paired by name, so this
+        /// mapping does not depend on the two enums sharing underlying values either.
+        /// </summary>
+        /// <param name="companyEnum">The company as the client model has it.</param>
+        /// <returns>The schema member of the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no client member, or the schema has no member of that name.
+        /// </exception>
+        public static Schema.CompanyEnum MapToSchema(this Client.DeviceWebDataCompanyEnum companyEnum)
+        {
+            // GetName gives null for a number cast to the enum that names no member. ToString
+            // would give its digits, which TryParse accepts as an underlying value.
+            string name = Enum.GetName(typeof(Client.DeviceWebDataCompanyEnum), companyEnum);
+
+            Schema.CompanyEnum schemaEnum;
+            if (name == null || !Enum.TryParse(name, out schemaEnum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(companyEnum), companyEnum, null);
+            }
+
+            return schemaEnum;
+        }
     }
 }
